The caldera light zone can only be trimmed at one fixed depth, and a zone that begins beyond that depth ends up with a negative length. Callers should be able to choose the depth, keeping today's as default, and a zone with nothing before it should stay untouched and be reported so.

CalderaTrimZone compares the zone's far end with a literal 1902, computes the new length from the same literal and prints it once more in the report. CalderaZoneBack holds that value too, yet its own comment admits that changing it does not move the cut. So the depth can be neither chosen by a caller nor tuned in the place that looks made for it.

I give the method an optional depth whose default is CalderaZoneBack, and let the comparison, the length and the report all use it. Merely swapping the literals for the constant would make tuning work, but every call would still share one depth. An optional argument suits the one call I know of, which passes only the place: it compiles as before and gets 1902.

A free choice of depth makes another gap easier to reach. The only early exit after the ends are known is for a zone that already stops in time; nothing checks whether the near end lies past the cut. A zone from 1910 to 2010 today gets length -8 and centre 1906, and the report claims it was cut to 1902. With the new check its position and size stay as they are, and the returned line says it starts past the cut. I include equality, because a zone starting exactly at the cut would be squeezed to zero length. Clamping the length to zero instead would quietly flatten the zone and still report a successful cut.

Ordinary zones keep their result: 1650 to 1950 still becomes length 252 around 1776, with the same report text. Passing 1880 for that zone gives length 230 around 1765. A test should pin down the default case, a custom depth, a near end exactly on the cut and one beyond it, checking in the last two that neither position nor size moves. The comments that state a fixed 1902 need rewording as well.

@@ -45,8 +45,8 @@
 		private const string CalderaZonePath = "Volcano/SpecialDay Caldera (1)";
 
 		/// <summary>
-		/// CalderaTrimZone cuts the zone's far end to this z, but it writes 1902 as a literal
-		/// rather than reading this constant, so changing the constant alone does not move the cut.
+		/// CalderaTrimZone cuts the zone's far end to this z, relative to the chain's root, unless
+		/// its caller passes another depth.
 		/// </summary>
 		private const float CalderaZoneBack = 1902f;
 
@@ -1248,11 +1248,12 @@
 		}
 
 		/// <summary>
-		/// Shortens a scene zone so it ends no further than z 1902 relative to the chain's root,
+		/// Shortens a scene zone so it ends no further than z back relative to the chain's root,
 		/// keeping its near end fixed, and returns a line describing what it found or did.
 		/// Positions are worked out relative to the root's z and written back in world space.
-		/// </summary>
-		private static string CalderaTrimZone(ChainInstance place)
+		/// A zone that starts at or past back is left as it is.
+		/// </summary>
+		private static string CalderaTrimZone(ChainInstance place, float back = CalderaZoneBack)
 		{
 			Transform transform = place.Root.transform.Find("Volcano/SpecialDay Caldera (1)");
 			// Unity's null check on transform decides whether to look for the component; a missing
@@ -1268,19 +1269,24 @@
 			// along z, so the bounds' own centre plays no part.
 			float from = centre - specialDayZone.bounds.size.z * 0.5f;
 			float to = centre + specialDayZone.bounds.size.z * 0.5f;
-			// A zone already ending at or before 1902 is left unchanged.
-			if (to <= 1902f)
+			// A zone already ending at or before back is left unchanged.
+			if (to <= back)
 			{
 				return string.Format("light zone ends at z {0:F0} already", to);
 			}
-			// Example: centre 1800 with size 300 gives from 1650 and to 1950; length becomes 252
-			// and the new centre 1776, so the zone spans 1650 to 1902.
-			float length = 1902f - from;
+			// Nothing of the zone lies before the cut, so trimming would leave no positive length.
+			if (from >= back)
+			{
+				return string.Format("light zone starts at z {0:F0}, past the cut at {1:F0}, left as is", from, back);
+			}
+			// Example: with back 1902, centre 1800 and size 300 give from 1650 and to 1950; length
+			// becomes 252 and the new centre 1776, so the zone spans 1650 to 1902.
+			float length = back - from;
 			// Moving the centre and setting the size together is what keeps the near end at from;
 			// setting only the size would pull both ends toward the old centre.
 			transform.position = new Vector3(transform.position.x, transform.position.y, baseZ + from + length * 0.5f);
 			specialDayZone.bounds.size = new Vector3(specialDayZone.bounds.size.x, specialDayZone.bounds.size.y, length);
-			return string.Format("light zone z {0:F0}-{1:F0} cut to {2:F0}", from, to, 1902f);
+			return string.Format("light zone z {0:F0}-{1:F0} cut to {2:F0}", from, to, back);
 		}
 	}
 }
